Sprite sheet colours with partial transparency draw wrong in game. The processor's header promises that the region colours are premultiplied as SpriteBatch expects, but each colour is written into the texture exactly as it comes from the .sheet file. A half-transparent region therefore draws far too bright. A region with alpha 0 but a non-black colour is not invisible either: it adds its colour to whatever lies beneath. The texture pixels should be premultiplied by alpha. The region list handed on to the writer should keep the colours as read from the file.

The processor works in two passes. The first sorts the regions by height and packs them into shelves, giving each region's `m_recBounds` its X and Y. The second walks the regions in file order and fills each rectangle of a `PixelBitmapContent<Color>` with `pCSpriteSheetRegion.m_pColor` through `SetPixel`. Nothing happens to the colour between the region and the bitmap. Whatever four bytes the importer stored are the four bytes that end up in the texture.

The header comment says the regions are filled with their colour "premultiplied as SpriteBatch expects". That is the intent, and it is the right intent. SpriteBatch's default blend state assumes premultiplied alpha: it adds the source colour at full weight and scales the destination by one minus source alpha. A sheet file describes a colour as red, green, blue and an opacity, which is straight alpha. The importer most likely just parses those numbers into a `Color`, and XNA's `Color` constructors store the channels as given without premultiplying. So the missing step is in this processor, and the comment currently describes behaviour the code does not have.

Take a region with colour (255, 0, 0, 128), half-transparent red, drawn over black. Today the texel is (255, 0, 0, 128). The blend gives red 255 + 0 × (1 − 0.502) = 255, so the region shows as fully opaque red. Premultiplied, red becomes (255 × 128 + 127) / 255 = 32767 / 255 = 128 in integer division, and the texel is (128, 0, 0, 128). Over black that yields red 128, which is the expected half-strength red.

The worse case is a colour with alpha 0 but non-zero channels, such as (255, 255, 255, 0). Today this draws as pure additive white, because the destination is kept at full weight and the source is added on top. Premultiplied, every channel becomes 0 and the region is truly invisible. Opaque colours are untouched either way, because (c × 255 + 127) / 255 is c for every byte value. That explains why fully opaque sheets look fine and the bug only shows with transparency.

The premultiplication goes into a small private static helper that takes a `Color` and returns a new one. Each of R, G and B becomes (channel × A + 127) / 255, and A is kept. Adding 127 before the integer division rounds to nearest instead of truncating, and every intermediate stays within int range. I compute the premultiplied colour once per region, before the pixel loops, rather than once per pixel. The helper returns the colour unchanged when alpha is 255. The formula would give the same result, but the shortcut makes that case obvious to a reader.

The code suggests a couple of alternatives, and I reject them. Multiplying the `Color` by a float alpha factor is tempting, but that operator scales all four channels including alpha, so a half-transparent colour would end up with alpha 64. A library helper for non-premultiplied colours would work too. I prefer an explicit integer formula with known rounding so the exact byte values can be pinned in a test. Switching the game to a non-premultiplied blend state would move the problem into every draw call and break other premultiplied content, so the fix belongs here.

Only the texture pixels change. `pCSpriteSheetContent.m_pCSpriteSheetRegionList` is still the same list with the colours as read. The writer, and anything at runtime that reads a region's colour, probably expects the file's values, so I leave them alone. The packing pass, the bounds, the size check and its exception message stay exactly as they are. The padding between regions stays transparent black. That is already the correct premultiplied "nothing" and filters cleanly against the new texels. I also update the header comment so it says where the premultiplication happens and that the region list keeps the original colours.

A test should process a small list of regions and read back texels. Opaque (10, 200, 30, 255) must come back unchanged. (255, 0, 0, 128) must come back as (128, 0, 0, 128). (255, 255, 255, 0) must come back as (0, 0, 0, 0). Alpha 1 with channel 255 should give (255 + 127) / 255 = 1, which checks that rounding does not collapse small alphas to zero. The test should also check that the returned region list still carries the original, non-premultiplied colours, and that the bounds are identical to what the packing assigns today.

Edge cases look safe. A region with zero width or height fills no pixels, so its premultiplied colour is simply unused. Every input byte maps to a valid byte, because the numerator is at most 255 × 255 + 127 and the result never exceeds 255. The change is confined to how a colour becomes texels, which is the one thing the header promised and the code did not do.

@@ -11,8 +11,9 @@
 	 * CSpriteSheetProcessor
 	 * 
 	 * @Comment: Packs the regions into shelves (tallest first, in rows up to 2048 wide) and fills
-	 *           each with its colour, premultiplied as SpriteBatch expects. The region order of
-	 *           the file is kept for the writer.
+	 *           each with its colour. The file gives straight alpha; the texels are premultiplied
+	 *           as SpriteBatch expects, while the regions keep the colour as read. The region
+	 *           order of the file is kept for the writer.
 	 * ==========================================================*/
 	[ContentProcessor(DisplayName = "Sprite Sheet Processor - VELRALIX")]
 	public class CSpriteSheetProcessor : ContentProcessor<List<CSpriteSheetRegion>, CSpriteSheetContent>
@@ -64,12 +65,13 @@
 			foreach (CSpriteSheetRegion pCSpriteSheetRegion in pCSpriteSheetRegionList)
 			{
 				Rectangle recBounds = pCSpriteSheetRegion.m_recBounds;
+				Color pColor = Premultiply(pCSpriteSheetRegion.m_pColor);
 
 				for (int y = recBounds.Top; y < recBounds.Bottom; y++)
 				{
 					for (int x = recBounds.Left; x < recBounds.Right; x++)
 					{
-						pBitmap.SetPixel(x, y, pCSpriteSheetRegion.m_pColor);
+						pBitmap.SetPixel(x, y, pColor);
 					}
 				}
 			}
@@ -81,6 +83,24 @@
 
 			return pCSpriteSheetContent;
 		}
+
+		/// <summary>
+		/// Scales the colour channels by alpha, rounded to the nearest byte, so a half transparent
+		/// colour blends correctly and a fully transparent one adds nothing under SpriteBatch.
+		/// </summary>
+		private static Color Premultiply(Color pColor)
+		{
+			if (pColor.A == 255)
+			{
+				return pColor;
+			}
+
+			return new Color(
+				(pColor.R * pColor.A + 127) / 255,
+				(pColor.G * pColor.A + 127) / 255,
+				(pColor.B * pColor.A + 127) / 255,
+				(int)pColor.A);
+		}
 		#endregion
 	}
 }
